In the reduced HEC-22 headloss table, two columns do not carry the headings that the full table gives them. The deflection angle and the conduit headloss both fall back to the field's own label, while the full table shows localized headings that name the upstream conduit's deflection angle and the headloss for the conduit. Someone comparing the two tables sees the same quantity under different names.

Please make both columns use the full table's headings in the reduced table too. The set of columns, their order and all other headings should stay as they are.

GetAvailableFields fills availableFields and labels, and the two are matched by index, with an empty string meaning that the field's own label is used. The reduced branch, taken for any table type other than 0, lists 16 fields first and then 16 headings. Those headings are five localized texts, nine empty strings and two localized texts. The counts agree, so nothing throws and no heading lands on a wrong field. The fault is quieter: the run of empty strings covers more fields than it should.

Counting through the reduced fields, DeflectionAngle is at index 5 and ConduitSpecificHec22Headloss is at index 13. The nine empty entries occupy indexes 5 through 13, so they start exactly on the deflection angle and end exactly on the headloss. Between them sit the seven coefficient and correction fields, from InitialHeadlossCoefficient at 6 to AdjustedHeadlossCoefficient at 12, and those are the ones that should use their own labels. The comments beside the headings even describe the outcome, as if it were a property of this table, but I see no reason in the code for the difference.

Take table type 1. Today labels[5] is string.Empty, so the deflection column is headed by whatever the field's Label says, and labels[13] is also empty, so the headloss column does the same. With type 0, the same two fields get Hec22_UpstreamConduitDeflectionAngle and Hec22_HeadlossforConduit. After the change, type 1 looks up those same two keys at indexes 5 and 13. The entry at index 6 stays empty, so InitialHeadlossCoefficient keeps its own label, and index 14 still holds the Hec22_HydraulicGradeLineIn text.

The smallest repair would swap the first and the last of the nine empty strings for the two lookups. That gives the right result, but it leaves a block of anonymous empty strings that can only be checked by counting, and that is very likely how the two headings got lost. An empty string in the middle of such a run says nothing about which field it stands for. I would rather put each heading directly after its field in the reduced branch, so that an empty entry is visibly tied to one field and a missing heading shows up on reading.

I also consider a helper that takes a field and a heading together, or a single table of headings keyed by field that both branches use. A shared table would remove the chance of the branches drifting apart, but it means restructuring the full branch as well, whose headings are not at fault here. Interleaving the existing Add calls uses only what the method already does, keeps both collections exactly as the later pairing expects them, and confines the behaviour change to the reduced branch.

I leave the type 0 branch in its present form for that reason. Its comment already explains the layout and says that index 29, the conduit headloss, gets the HeadlossforConduit heading. What it lacks is a reminder that the reduced branch repeats some of these texts, so I add one there. The comment above the two lists also has to say that the branches fill them in different styles, and the file header should state the rule that a field offered by both lists has one heading. The comments that explain the old empty run and the missing headloss heading become false, so they go.

The fields themselves do not move. The reduced list still starts with DownstreamStructure and ends with DownStructEglIn, and each Add on availableFields is followed by exactly one Add on labels, so both lists still reach 16 entries. Both text keys are ones the full branch already relies on, so no new resource is needed and no new translation has to be written.

For callers, the visible difference is limited to two headings in tables of a type other than 0. The report action fetches an element from the project's Hec22FlexTableManager by HeadlossType and casts it to this class, and the manager constructs elements with 0; neither the constructor nor the method signature changes, so both keep working. One thing still has to be checked: whether a saved reduced table stores its own column headings. If it does, an existing table probably keeps its old texts until its columns are built again, and I would not try to rewrite saved data here.

A test should call GetAvailableFields with a nonzero type and pin 16 columns in the present order, with the deflection column at index 5 and the headloss column at index 13 carrying the two localized texts. It should also confirm that the seven columns at indexes 6 through 12 still show their fields' own labels, since a careless rearrangement would most easily disturb those.

The more durable check compares the two tables with each other: for every field that the reduced list offers, the heading should equal the one the type 0 list gives it. On the present code that comparison fails for exactly the deflection angle and the conduit headloss, provided the localized texts differ from the fields' own labels, and it would catch any later drift between the branches. A negative type is worth including as well, because it also takes the reduced branch.

@@ -2,7 +2,8 @@
  * Defines a HEC-22 headloss flex table and the fields a user can pick for it. GetAvailableFields
  * builds two parallel lists, one of result fields and one of headings, chosen by the table type it
  * is given. It then pairs them by index into column definitions, and where a heading is an empty
- * string it uses the field's own label instead. HeadlossHec22FlexTableManager creates these
+ * string it uses the field's own label instead. A field that both table types offer has the
+ * same heading in each. HeadlossHec22FlexTableManager creates these
  * elements and seeds a new table with the same 32 fields, in the same order, as the type 0 list
  * here. Apart from what the base class holds, each element keeps a table-type number from its
  * constructor and two settable references, Tag and Project.
@@ -62,8 +63,9 @@
         public override FlexTableColumnDefinitionCollection GetAvailableFields( int tableTypeID )
         {
             // availableFields and labels are parallel lists: entry i of labels is the heading for
-            // field i, so both must have the same length and order. The largest branch adds 32 of
-            // each.
+            // field i, so both must have the same length and order. The type 0 branch adds its 32
+            // fields first and then its 32 headings. The reduced branch adds each heading right
+            // after its field.
             FieldCollection availableFields = new FieldCollection();
             FlexTableColumnDefinitionCollection columnDefinitions = new FlexTableColumnDefinitionCollection( 100 );
             StringCollection labels = new StringCollection();
@@ -115,6 +117,8 @@
                 // for 32 in all. For example, index 18 is InitialHeadlossCoefficient, and because
                 // labels[18] is empty its column shows the field's own label. Index 29 is
                 // ConduitSpecificHec22Headloss, and it gets the HeadlossforConduit heading.
+                // The reduced branch below repeats the headings of the fields it shares with this
+                // one, so a heading changed here has to be changed there too.
                 labels.Add(TextManager.Current["Hec22_Structure"]);
                 labels.Add(TextManager.Current["Hec22_StructureEquivalentDiameter"]);
                 labels.Add(TextManager.Current["Hec22_StructureBenchingType"]);
@@ -159,45 +163,41 @@
                 // and In pairs, the upstream conduit label, the deflection angle and the
                 // coefficient chain. It leaves out the Uses flags, depths, diameters, flows and
                 // velocities.
+                // Each heading stands right after its field and matches the one type 0 gives that
+                // field.
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownstreamStructure", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(TextManager.Current["Hec22_Structure"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownstreamConduit", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(TextManager.Current["Hec22_DownstreamConduit"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownStructRendatiaOut", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(TextManager.Current["Hec22_HydraulicGradeLineOut"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownStructEglOut", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(TextManager.Current["Hec22_EnergyGradeLineOut"]);
                 availableFields.Add( DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, 3));
+                labels.Add(TextManager.Current["Hec22_UpstreamConduit"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DeflectionAngle", "GVFEngine", "GVFHec22PipeResults" ));
+                labels.Add(TextManager.Current["Hec22_UpstreamConduitDeflectionAngle"]);
+                // The seven coefficient and correction fields show their own labels, as in type 0.
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_InitialHeadlossCoefficient", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DiameterCorrectionFactor", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_FlowDepthCorrectionFactor", "GVFEngine", "GVFHec22PipeResults" ));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_RelativeFlowCorrectionFactor", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_PlungingFlowCorrectionFactor", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_BenchingCorrectionFactor", "GVFEngine", "GVFHec22PipeResults" ));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_AdjustedHeadlossCoefficient", "GVFEngine", "GVFHec22PipeResults"));
+                labels.Add(string.Empty);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_ConduitSpecificHec22Headloss", "GVFEngine", "GVFHec22PipeResults" ));
+                labels.Add(TextManager.Current["Hec22_HeadlossforConduit"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownStructRendatiaIn", "GVFEngine", "GVFHec22PipeResults" ));
+                labels.Add(TextManager.Current["Hec22_HydraulicGradeLineIn"]);
                 availableFields.Add( DomainDataSet.FieldManager.ResultField("GVFHec22PipeResults_DownStructEglIn", "GVFEngine", "GVFHec22PipeResults" ));
-
-                // Unlike type 0, the deflection angle at index 5 falls in the empty run here, so
-                // in this table it shows the field's own label instead of the
-                // UpstreamConduitDeflectionAngle heading.
-                labels.Add(TextManager.Current["Hec22_Structure"] );
-                labels.Add(TextManager.Current["Hec22_DownstreamConduit"]);
-                labels.Add(TextManager.Current["Hec22_HydraulicGradeLineOut"]);
-                labels.Add(TextManager.Current["Hec22_EnergyGradeLineOut"]);
-                labels.Add(TextManager.Current["Hec22_UpstreamConduit" ]);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                labels.Add(string.Empty);
-                // The headloss column has no translated heading here, so the last two labels fall
-                // on RendatiaIn and EglIn only because the empty run above holds 9 entries; an extra or
-                // missing entry would shift every heading after it.
-                labels.Add(TextManager.Current["Hec22_HydraulicGradeLineIn"]);
-                labels.Add(TextManager.Current["Hec22_EnergyGradeLineIn" ]);
+                labels.Add(TextManager.Current["Hec22_EnergyGradeLineIn"]);
             }
 
 
